Opening an offer at an altar leaves something running that never finishes. Once the offering agent walks away, the cancel sound plays and the target picker is told to hide on every frame, and each further press of the button adds to it. The limit of three is only checked when the button is pressed, so two agents with open pickers can push an altar past it. One press should allow one offering. Leaving, a used-up altar or a destroyed or reverted altar should close the picker, and late or unsuitable choices should be refused with the usual CantDo sound.

The trouble starts with how an offer is watched. Pressing MakeOffering stores interactingAgent in commander, shows the picker and starts MakingOffer, which loops for as long as commander is not null. Nothing in that loop clears commander or breaks out. When the commander's TriggerList no longer contains the altar's sprite, the loop plays BeginCombine, calls HideTarget, yields, and does the same on the next frame.

Take an agent who opens the picker and walks off. If it stays away for 60 frames, the present loop asks for the sound 60 times and hides the picker 60 times. If it pressed the button twice before leaving, two loops run and both numbers double. Making a choice does not help, because ChoseOffering never touches the loop, so an agent who has finished its offering still triggers the sound when it leaves.

The second weakness is the limit. PressedButton compares offeringsMade with offeringLimit, but ChoseOffering increments offeringsMade without looking. Suppose the count is 2 and two agents press the button. Both pass, since 2 is below 3. The first choice brings the count to 3, the second brings it to 4, and the second target still loses 20 health. On the server the choice is what counts, so that is where the limit has to hold.

ChoseOffering also casts the offered object straight to Agent. Anything else that comes through ends in an invalid cast, and a missing object fails a line later when its objectNetID is read. The picker probably filters its targets already, but a target can presumably disappear between being chosen by a client and being resolved on the server, so I want the server to refuse such a choice rather than throw.

The smallest repair would be to set commander to null when the agent leaves. I decide against it for two reasons. commander holds a single agent, so when a second agent opens an offer the first one's picker is no longer watched by anybody. It is also an inherited member that the picker code may read after a choice returns, and clearing it would be a guess about code elsewhere. I keep assigning it exactly as today and stop using it to decide whether the loop lives.

Instead the altar keeps a list, offeringAgents, of the agents with an open offer, and MakingOffer takes the agent it watches. OpenOffer always shows the picker, but it adds the agent and starts a loop only if the agent is not already listed. That covers someone who dismisses the picker and presses again: the picker comes back and there is still one loop. The price is that an agent who dismisses the picker by hand stays listed until it leaves, and then hears the sound once.

I consider holding Coroutine handles and stopping them explicitly, but the list is enough. StartCoroutine runs the first step at once, so a handle could be stored after its loop had already ended. With the list, the worst case is a choice followed by a new press before the old loop wakes. Two loops then share one entry, the first to notice the departure plays the sound and removes the agent, and the other finds it gone and finishes quietly.

The loop now has three ways out. The agent may no longer exist, in which case the entry is dropped and no picker is touched. The agent may have left the list because it chose, in which case the picker is hidden without a sound. Or the agent has walked off or the altar can take nothing more, in which case the sound plays once before the picker closes. In the walk-off example, 60 frames away now give one sound and one HideTarget call.

Hiding the picker after a choice deserves a thought. The picker probably closes itself when a target is chosen, and then the extra call finds nothing open. The present loop already calls HideTarget on every frame an agent is away, so a call with no picker open is nothing new. I let the loop do it when it next wakes, not inside ChoseOffering, so that the picker is not closed while its own choice may still be in progress.

Whether the altar can accept anything becomes one question, CanTakeOffering: it is not broken and offeringsMade is below offeringLimit. The button, the loop and the server all ask it. For the button, a count of 3 is refused just as before, with CantDo and StopInteraction. The only addition there is that a broken altar is refused as well, which seems right and probably never comes up, since a broken altar is unlikely to show its buttons.

In ChoseOffering I remove the causer from the list first, on server and client alike, so a press is spent whether the choice is accepted or not. On the server, a choice that is not an Agent, or that arrives when the altar can take nothing more, plays CantDo and returns before any effect, damage or counting. In the earlier example the second agent's choice now finds 3, is turned down, and the count stays at 3 with no health lost. If both agents are on the same machine, the second picker usually closes on the next frame anyway.

An accepted offering must look exactly as it does now, so TakeOffering keeps the order: the LightningStrike action under the target's net id, the local strike, minus 20 health, the increment, then the MakeOffering sound. The client branch still forwards the same action with the same two ids. I do not let a client refuse on its own count, because I still have to check how promptly objectInt1 reaches clients, and the server is the safer judge. A client's open picker does depend on that value, but so does its button today.

Destruction and revert need explicit care, because a loop cannot tidy up after it has been stopped. RevertAllVars ends with StopAllCoroutines, which today can leave a picker open for an altar that is being reused. CloseAllOffers runs just before that. DamagedObject does the same before DestroyMe, since the altar may be gone before its loops get another frame. Other files know Altar by its name and its entry in ObjectNameDB, and neither is affected.

Tests should pin down the counting first: from a count of 2 with two open offers, two choices leave the count at 3, and only the first target loses 20. Then the watching: after two presses and a walk away, exactly one BeginCombine is heard however many frames pass, and after a choice none is heard on leaving. I would add a choice that is not an agent, a hit of 30 while a picker is open, which must close it, and a revert followed by a fresh press, which must start with no leftover agents.

@@ -1,9 +1,11 @@
 /*
  * Lets an agent offer another agent at an altar. The MakeOffering button opens a target picker,
  * and the chosen target comes back through ObjectAction as ChoseOffering. On the server,
- * ChoseOffering plays a lightning effect on the target, takes 20 health and counts the offering
- * against a limit of 3. Clients forward the choice by network id. offeringsMade lives in
- * ora.objectInt1 and is cleared on revert.
+ * ChoseOffering refuses a choice the altar cannot take. Otherwise it plays a lightning effect on
+ * the target, takes 20 health and counts the offering against a limit of 3. Clients forward the
+ * choice by network id. offeringsMade lives in ora.objectInt1 and is cleared on revert.
+ * One press of the button is good for one offering. MakingOffer watches each open picker and
+ * closes it when its agent walks off or the altar can take no more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 	public int offeringLimit;
 
+	// Agents with an open offer at this altar. Each has a MakingOffer loop watching it.
+	List<Agent> offeringAgents = new List<Agent>();
+
 	public int offeringsMade
 	{
 		get
@@ -25,6 +30,14 @@
 		{
 			ora.objectInt1 = value;
 		}
+	}
+
+	/// <summary>
+	/// True while the altar is intact and has offerings left.
+	/// </summary>
+	bool CanTakeOffering()
+	{
+		return !isBroken() && offeringsMade < offeringLimit;
 	}
 
 	public void SetVars()
@@ -32,8 +45,8 @@
 		this.damageThreshold = 30;
 		this.pickUppable = true;
 		this.customShadow = true;
-		// At most three offerings per altar. PressedButton refuses once offeringsMade reaches this
-		// value.
+		// At most three offerings per altar. Once offeringsMade reaches this value, PressedButton
+		// refuses, open pickers close and the server turns down late choices.
 		this.offeringLimit = 3;
 		this.interactable = false;
 	}
@@ -45,6 +58,8 @@
 		{
 			offeringsMade = 0;
 		}
+		// The loops that watch the pickers stop here, so the pickers have to be closed first.
+		CloseAllOffers();
 		base.StopAllCoroutines();
 	}
 
@@ -107,19 +122,16 @@
 		base.PressedButton(buttonText, buttonPrice);
 		if (buttonText == "MakeOffering")
 		{
-			// At the limit, for example after the third offering, pressing plays CantDo and ends
-			// the interaction.
-			if (offeringsMade >= offeringLimit)
+			// When the altar is broken or at the limit, for example after the third offering,
+			// pressing plays CantDo and ends the interaction.
+			if (!CanTakeOffering())
 			{
 				gc.audioHandler.Play(this, "CantDo");
 				StopInteraction();
 				return;
 			}
 			interactingAgent.SayDialogue("OfferingMustBeInBuilding");
-			// commander records the offering agent, and MakingOffer polls it every frame.
-			commander = interactingAgent;
-			interactingAgent.mainGUI.invInterface.ShowTarget(this, "MakeOffering");
-			StartCoroutine(MakingOffer());
+			OpenOffer(interactingAgent);
 		}
 		else
 		{
@@ -128,19 +140,55 @@
 	}
 
 	/// <summary>
-	/// Each frame while commander is set, if the commander's interaction triggers no longer include
-	/// the altar's sprite, the target picker is hidden with a sound.
-	/// </summary>
-	IEnumerator MakingOffer()
-	{
-		while (commander != null)
-		{
-			if (!commander.interactionHelper.TriggerList.Contains(objectSprite.go))
+	/// Shows the target picker to the agent and watches it. A repeated press shows the picker
+	/// again without starting a second loop.
+	/// </summary>
+	void OpenOffer(Agent agent)
+	{
+		commander = agent;
+		agent.mainGUI.invInterface.ShowTarget(this, "MakeOffering");
+		if (!offeringAgents.Contains(agent))
+		{
+			offeringAgents.Add(agent);
+			StartCoroutine(MakingOffer(agent));
+		}
+	}
+
+	/// <summary>
+	/// Runs until the agent's offer is over. If the agent's interaction triggers no longer include
+	/// the altar's sprite, or the altar can take no more, the picker closes with a sound. After a
+	/// choice it closes silently.
+	/// </summary>
+	IEnumerator MakingOffer(Agent agent)
+	{
+		while (agent != null && offeringAgents.Contains(agent))
+		{
+			if (!CanTakeOffering() || !agent.interactionHelper.TriggerList.Contains(objectSprite.go))
 			{
 				gc.audioHandler.Play(mainGUI.agent, "BeginCombine");
-				commander.mainGUI.invInterface.HideTarget();
+				break;
 			}
 			yield return null;
+		}
+		CloseOffer(agent);
+	}
+
+	void CloseOffer(Agent agent)
+	{
+		offeringAgents.Remove(agent);
+		// The agent may have been destroyed while its picker was open.
+		if (agent != null)
+		{
+			agent.mainGUI.invInterface.HideTarget();
+		}
+	}
+
+	void CloseAllOffers()
+	{
+		// CloseOffer removes from the list, so this walks it backwards.
+		for (int i = offeringAgents.Count - 1; i >= 0; i--)
+		{
+			CloseOffer(offeringAgents[i]);
 		}
 	}
 
@@ -164,19 +212,35 @@
 		noMoreObjectActions = false;
 	}
 
+	/// <summary>
+	/// Server only. Sends a LightningStrike action under the offered agent's net id, runs the
+	/// effect locally, then takes the health and counts the offering.
+	/// </summary>
+	void TakeOffering(Agent causerAgent, Agent offeredAgent)
+	{
+		causerAgent.objectMult.ObjectAction(offeredAgent.objectNetID, "LightningStrike");
+		LightningStrike(offeredAgent);
+		offeredAgent.statusEffects.ChangeHealth(-20f);
+		offeringsMade++;
+		gc.audioHandler.Play(this, "MakeOffering");
+	}
+
 	public void ChoseOffering(Agent causerAgent, PlayfieldObject offeredObject)
 	{
+		// The press is spent whether or not the choice is accepted. MakingOffer sees the agent
+		// gone from the list and ends.
+		offeringAgents.Remove(causerAgent);
 		if (gc.serverPlayer)
 		{
-			// The offered object is cast to Agent, so only agents can be offered. The server sends
-			// a LightningStrike action under the offered agent's net id and then runs the effect
-			// locally.
-			Agent agent = (Agent)offeredObject;
-			causerAgent.objectMult.ObjectAction(offeredObject.objectNetID, "LightningStrike");
-			LightningStrike(agent);
-			agent.statusEffects.ChangeHealth(-20f);
-			offeringsMade++;
-			gc.audioHandler.Play(this, "MakeOffering");
+			// Only agents can be offered. The limit is checked again because several pickers can
+			// be open at once, and another agent may have used the last offering.
+			Agent offeredAgent = offeredObject as Agent;
+			if (offeredAgent == null || !CanTakeOffering())
+			{
+				gc.audioHandler.Play(this, "CantDo");
+				return;
+			}
+			TakeOffering(causerAgent, offeredAgent);
 		}
 		else
 		{
@@ -200,6 +264,8 @@
 		// Any single hit of at least 30 destroys the altar.
 		if (damageAmount >= (float)damageThreshold)
 		{
+			// The altar may be gone before its MakingOffer loops run again.
+			CloseAllOffers();
 			DestroyMe(damagerObject);
 		}
 	}
